When a connection string carries no "Config" value and the service-level configuration cannot be loaded, the connector quietly carries on with default settings, so a broken configuration looks like a working connection. Connector authors should be able to declare that this configuration must load, and then get a clear error with the original cause. Connectors that do not ask for this, and placeholder requests, must keep today's fallback.

When the connection string gives an empty connection id, the service-level configuration is loaded through the configuration manager inside a try block. The catch takes any Exception, notes that it fails silently, and assigns a fresh TConfig. The exception object is not even bound to a variable, so the reason is lost right there. For a connector whose defaults are usable on their own that is sensible. For one whose service configuration holds necessary settings, the subclass is handed defaults and the real fault probably surfaces later as something unrelated, or not at all.

Only the connector author knows which of the two cases applies, so the choice belongs on the class as an overridable property. Configurability is already a virtual get-only property with an initializer that subclasses override to steer the opening of connections, and I follow that shape. The new property defaults to false, so an existing subclass that overrides nothing keeps the fallback. Making the failure fatal for everyone would be simpler, but it would break connectors that rely on defaults today. Returning null would avoid the exception, but it would hide the cause just as the present code does.

In the strict case I throw a System.Exception that names the configuration id and the connector, and pass the caught exception as its inner one. Letting the original escape untouched would keep the cause too, but its text may not say which connector or which configuration was involved. Placeholder requests stay on the fallback even in strict mode: such a caller asks only for a placeholder, and it should probably still get one so that the connection can be seen and repaired.

Take a service configuration id of "svc", a connection string without "Config", and a load that throws. Under the present lines config becomes a default TConfig whatever the subclass wants. Under the new lines the same happens while the property is false. With it overridden to true and placeholderOnly false, the caller gets an exception reading: The service configuration "svc" of the connector's name could not be loaded. With placeholderOnly true, the default TConfig is used again. If the load succeeds, the catch is never entered and the property plays no part.

The comment above the branch says that any load failure falls back to defaults, which stops being true, so it has to mention the strict case. The option covers a failed load only; having no service configuration id at all still means a fresh default, and the property's summary should say so to prevent a wrong reading of its name. Tests should pin down the fallback with the property left alone, the exception and its inner cause when it is overridden, and the placeholder exemption.

@@ -46,6 +46,14 @@
         /// or None changes which connection strings are accepted.
         /// </summary>
         public virtual ConfigurationMode Configurability { get; } = ConfigurationMode.Multiple;
+        /// <summary>
+        /// Decides what OpenConnection does when the connection string has no "Config" value and
+        /// the service-level configuration fails to load. By default the connection is opened with
+        /// a default TConfig; override with true to have the failure reported as an exception.
+        /// Placeholder requests always use the default TConfig, and so does a service that has no
+        /// service-level configuration id.
+        /// </summary>
+        protected virtual bool RequireServiceConfiguration { get; } = false;
 
         #endregion
         #region Setup
@@ -246,8 +254,9 @@
             string connectionId = parts[0];
 
             // Without a Config value, Single mode throws; otherwise the service-level
-            // configuration is loaded if it has an id, falling back to defaults on any load
-            // failure, and with no such id a fresh default TConfig is used.
+            // configuration is loaded if it has an id, and with no such id a fresh default
+            // TConfig is used. A load failure falls back to defaults unless the subclass sets
+            // RequireServiceConfiguration and more than a placeholder is requested.
             if (string.IsNullOrEmpty(connectionId))
             {
                 if (this.Configurability == ConfigurationMode.Single)
@@ -263,9 +272,16 @@
                     {
                         config = this.ConfigurationManager.LoadConfiguration<TConfig>(operationContext, this, GetServiceConfigurationId());
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // we just fail silently
+                        if (this.RequireServiceConfiguration && !placeholderOnly)
+                        {
+                            throw new System.Exception(string.Format(
+                                "The service configuration \"{0}\" of the {1} could not be loaded.",
+                                GetServiceConfigurationId(), this.Name), ex);
+                        }
+
+                        // otherwise we just fail silently
                         config = new TConfig();
                     }
                 }
